Reading Fields on SCHEDULER_RUN_LOG should cost next to nothing, since anything that walks the schema may read it again and again. Today every read tests an initialisation flag in a getter that also carries the whole table-building code and a lock. The first read also fills the list in an order that keeps shifting entries and growing storage. Make repeated reads as cheap as possible and the one-time build free of that waste. Callers must still get the same shared, name-sorted list with the same 16 column definitions, safely from any thread.

The Fields getter does two unrelated jobs. It hands out a list that never needs building twice, and it contains the code that builds it. After the first call only the first job matters, yet each read still loads retInit, branches on it, and then loads ret. The getter body also holds a lock and sixteen Add calls, which makes it a poor candidate for inlining by the JIT, so each read probably stays a real call. The cost per read is small, but it buys nothing once the list exists.

The build itself is wasteful too. SortedList keeps its keys and values in arrays, so an Add that lands before existing entries moves everything behind it. The present order starts with SCHEDULE_ID, then COUNT, which goes in front and moves one entry. END_DATE then lands between COUNT and SCHEDULE_ID and moves two. The last call adds CCR_ID, which sorts first and moves all fifteen entries already there. The list is also created without a capacity, so it grows its arrays in steps while it fills.

I want the getter reduced to returning a static field. The simplest way is to let the field initialiser do the work: ret becomes static readonly and is assigned from a private BuildFields method. The runtime guarantees that a type initialiser runs once and that other threads see its result complete, so the flag and the lock have no job left. That also removes a subtle dependence: retInit is a plain bool read outside the lock, so the fast path leans on the memory ordering of the runtime rather than on anything the code states.

I considered keeping the double-checked lock and marking retInit volatile, or moving only the slow part into a helper. Either would make the ordering explicit or the getter shorter, but both keep a test on every read, which is the very thing I want gone. A nested holder class would give stricter laziness, but it adds a type for little gain. The class has no static constructor and no other static field, so the runtime is free to run the initialiser at or shortly before the first use of ret, and building sixteen small entries slightly early should be harmless.

Inside BuildFields I create the list with a capacity of 16 and add the columns in key order, from CCR_ID to WORK_ORDERS. Each Add still does its binary search, but the new key belongs at the end, so nothing moves and the arrays never grow. CCR_ID goes into an empty list, and WORK_ORDERS is appended after fifteen others. The default string comparison follows the current culture, and a culture with unusual collation could place a key elsewhere. That would cost a shift, not correctness, because SortedList still decides the position.

What callers receive is the same. Fields["COUNT"] gives a definition with System.Decimal, 13, true and 22 before and after, and Fields["CCR_ID"] gives System.String, 14, false and 15. Enumeration order comes from the keys, not from the Add calls, so it does not depend on my reordering. The returned object is still the one shared, mutable list. Readonly protects only the reference, so the existing warning about callers adding or removing entries still holds.

One difference appears only if the build throws. Today the exception surfaces directly and leaves a partly filled list, so the next read would probably fail on a duplicate SCHEDULE_ID. Afterwards any read gets a TypeInitializationException wrapping the original cause. With constant arguments and distinct keys I expect neither to happen, though the FieldObjectDefinition constructor still has to be checked for anything that could throw. The header comment describes the double-checked lock, so it has to change as well.

A test should pin down the count of 16, the full key sequence, and the five arguments of every column, since moving sixteen similar lines invites a copying slip. It should check that SCHEDULE_ID and COUNT alone carry true, that two instances return the same reference, and that several threads making the first read together all see sixteen entries.

@@ -1,6 +1,6 @@
 /*
- * Describes the SCHEDULER_RUN_LOG table for Oracle 9.0.7. Fields builds a static, name-sorted map
- * of 16 column definitions on first access, guarded by a double-checked lock on the list itself,
+ * Describes the SCHEDULER_RUN_LOG table for Oracle 9.0.7. Fields returns a static, name-sorted map
+ * of 16 column definitions, built once by the type initializer so that reads need no lock or flag,
  * and hands every caller that same map.
  */
 namespace BelnoLin.Schema.Oracle907
@@ -26,42 +26,37 @@
       }
     }
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			// Keep the capacity equal to the number of columns and the Add calls in key order:
+			// each entry is then appended, with no shifting of earlier ones and no regrowth.
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(16);
+			// SCHEDULE_ID and COUNT are the only entries passing true as the fourth argument.
+			fields.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(System.String), 14, false, 15));
+			fields.Add("COUNT", new FieldObjectDefinition("COUNT", typeof(System.Decimal), 13, true, 22));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+			fields.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+			fields.Add("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT", typeof(System.Decimal), 13, false, 22));
+			fields.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(System.String), 11, false, 1));
+			fields.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(System.String), 11, false, 1));
+			fields.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(System.String), 11, false, 1));
+			fields.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(System.Decimal), 13, false, 22));
+			fields.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(System.Decimal), 13, false, 22));
+			fields.Add("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED", typeof(System.String), 11, false, 1));
+			fields.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
+			fields.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(System.String), 11, false, 1));
+			fields.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
+			fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+			fields.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(System.Decimal), 13, false, 22));
+			return fields;
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
-				{
-					lock (ret)
-					{
-						if (!retInit)
-						{
-							// SCHEDULE_ID and COUNT are the only entries passing true as the
-							// fourth argument.
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("COUNT", new FieldObjectDefinition("COUNT", typeof(System.Decimal), 13, true, 22));
-							// The list is sorted by key, so enumeration starts at CCR_ID and ends
-							// at WORK_ORDERS regardless of the order of these Add calls.
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(System.String), 11, false, 1));
-							ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(System.String), 11, false, 1));
-							ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(System.String), 11, false, 1));
-							ret.Add("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED", typeof(System.String), 11, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(System.String), 11, false, 1));
-							ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(System.String), 14, false, 15));
-							retInit = true;
-						}
-					}
-				}
 				// Returns the shared list itself, not a copy, so entries a caller adds or removes
 				// change what every other caller sees.
 				return ret;
